Battle target selection can crash, or can point at the wrong sprite, when the lists of fighters do not match the saved cursor. The cursor indices are never checked against the current team and monster lists. Stepping onto an empty side, or confirming after a list has shrunk, indexes past the end. The draw code's exception guard does not catch that error.

On the attack path, the pointer is drawn according to the team/monster side flag, but Enter always hits a monster. Those two can disagree.

Wanted behaviour:
- The pointer always shows exactly what Enter acts on.
- The cursor stays inside the lists.
- A confirm with nobody under the cursor buzzes instead of throwing.
- The visiting order stays as it is today.

Targeting has two handlers today. HandleAttackSelection moves BattleScreen.TargetedEnemy around monsterSprites. HandleFullSelection moves a cursor around one ring: team members first, then monsters. The targetingTeam flag says which list the cursor is in. Both handlers index the lists directly when Enter is released. The attack path uses monsterSprites[TargetedEnemy]. The other path uses teamSprites[TargetedTeam] or monsterSprites[TargetedEnemy], depending on targetingTeam. None of these indices is ever compared with the list's current Count before use.

That matters in several reachable cases. In the attack handler, stepping back from 0 sets TargetedEnemy to monsterSprites.Count - 1, which is -1 if no monster is left. In the full ring, stepping right past the last team member always sets TargetedEnemy to 0 and flips to monsters, even when monsterSprites is empty. Confirming there runs monsterSprites[0] on an empty list. Stepping left from team 0 does the same with Count - 1. The cursor can also be left over from an earlier selection. HandleSelectionDone resets TargetedTeam to 0 but not TargetedEnemy. If the monster list has shrunk since the cursor last moved, TargetedEnemy can sit past the end, and Enter throws.

DrawMenu tries to protect itself with try/catch around each Draw. It catches IndexOutOfRangeException. But the code reads monsterSprites.Count and teamSprites.Count as properties, so these are collections such as List<T>, not arrays. A List indexer that is out of range throws ArgumentOutOfRangeException, which these catch clauses do not catch. So the guard is probably useless, and an out-of-range cursor takes the frame down rather than hiding the pointer.

The third weakness is a disagreement between drawing and confirming on the attack path. DrawMenu picks the list only from targetingTeam. The constructor sets that flag to true, and HandleAttackSelection never reads or changes it. Unless targetingTeam is already false before every attack, the pointer is drawn over teamSprites[TargetedTeam]. Enter meanwhile pushes an attack on monsterSprites[TargetedEnemy]. Relying on every caller to remember that setter is fragile.

My plan is to give the screen one answer to "what is under the cursor", called CurrentTarget. Both the confirm code and DrawMenu will use it. It returns the monster at TargetedEnemy on the attack path, whatever targetingTeam says. Elsewhere it returns the sprite in the list that targetingTeam names. It returns null when the index is outside that list. Because the pointer and the pushed Tuple3 come from the same call, they cannot drift apart. DrawMenu becomes a null check and a single Draw, and the try/catch goes.

Movement is the other half. The four hand-written crossover branches in HandleFullSelection, plus the two in the attack handler, each repeat the wrap logic, and each would need its own empty-list check. I will replace them with one StepTarget(direction, monstersOnly) routine. It treats the targets as positions on a ring: team positions 0 to teamCount - 1, then monster positions after them. The routine adds ±1, takes the result modulo the ring size, and maps the new position back to targetingTeam and the right index. With monstersOnly, the team part has size zero and targetingTeam is never written. That keeps the attack handler's promise not to change the flag. An empty side simply takes up no room on the ring, so the cursor cannot land on it. An empty ring leaves the cursor alone.

The ring keeps today's order. Take two team members and three monsters, a ring of size 5. From team 1, moving right gives position 2, which is enemy 0 with targetingTeam false, exactly as now. From enemy 2, moving right gives 5 mod 5 = 0, which is team 0. From team 0, moving left gives (-1 mod 5 + 5) mod 5 = 4, which is enemy 2. From enemy 0, moving left gives position 1, which is team 1. These are the same four crossovers the old branches coded by hand. For attack with three monsters, index 2 moves to 0 and index 0 moves back to 2, also unchanged.

Stepping alone does not cover a list that shrinks between selections. So UpdateMenu will call KeepTargetInRange every frame before dispatching, while the menu has focus. It clamps TargetedTeam and TargetedEnemy into their lists; with an empty list the index becomes 0. Outside the attack path, it also moves targetingTeam to the other side when the current side is empty and the other is not. On the attack path it returns before touching the flag.

After this, CurrentTarget returns null only when the relevant lists are all empty. The confirm code treats that like the revival refusal. It plays the buzz, pushes nothing and stays on the menu. It does not dequeue an action for a move that was never recorded. In HandleFullSelection this check applies only when PrevStatus is Item, Magic or Skill. The existing comment stays accurate: any other status still leaves allowed true, pushes nothing and completes the selection.

Callers can notice a few differences. On the attack path, the pointer now sits on the monster Enter will hit, even if targetingTeam is true. After crossing from the team side to monsters, TargetedTeam is now left at its last valid index instead of Count. Nothing in these handlers reads it while targeting monsters, and HandleSelectionDone resets it to 0 anyway. If BattleScreen reads it elsewhere in that window, that still has to be checked. targetingTeam can now also change when its side is empty. I will update the field's comment and the handler summaries to say so. The chooseMenuScreen.DrawMenu() call BattleScreen makes keeps its signature.

Here is a concrete before-and-after. Suppose the ring has two team members and zero monsters, targetingTeam is true and TargetedTeam is 1, and the player presses Right then Enter on an item. Today the step sets TargetedEnemy to 0 with targetingTeam false. Enter then reads monsterSprites[0] and throws, and DrawMenu throws first because its catch does not match. With the new code the ring has size 2: Right wraps to team 0, the pointer is drawn there, and Enter uses the item on that member.

A second case is the attack path with three monsters, TargetedEnemy 2, and then a monster list of two on the next turn. Today Enter indexes monsterSprites[2] and throws. With the new code, KeepTargetInRange pulls TargetedEnemy to 1 on the first focused frame, and the pointer and the attack both land on that monster.

Tests should cover several things:
- The full ring order for two team members and three monsters in both directions, including the four crossovers.
- The attack wraparound at both ends.
- The empty-monster ring, where Right from the last team member returns to team 0.
- Clamping of a stale TargetedEnemy after the list shrinks.
- That the attack path never changes targetingTeam.
- That CurrentTarget picks a monster for Attack even with targetingTeam true.
- That confirm with both lists empty buzzes and leaves MoveList and actionQueue untouched.

@@ -38,9 +38,10 @@
         protected Texture2D battlePointerTexture;
         /// <summary>
         /// True means TargetedTeam indexes teamSprites; false means TargetedEnemy indexes
-        /// monsterSprites. It starts true and flips only when navigation crosses between the two
-        /// lists. HandleSelectionDone does not reset it, so the side carries over to the next
-        /// selection unless it is set through TargetingTeam.
+        /// monsterSprites. It starts true and flips when navigation crosses between the two lists,
+        /// or when the side it names has no sprites while the other side does. The attack path
+        /// ignores it and always targets monsterSprites. HandleSelectionDone does not reset it, so
+        /// the side carries over to the next selection unless it is set through TargetingTeam.
         /// </summary>
         private bool targetingTeam;
 
@@ -83,14 +84,102 @@
         {
             if(menu.HasFocus)
             { 
-                // Attack only ever targets monsters, so it has its own handler that never reads or
-                // changes targetingTeam.
+                // The saved indices may point past lists that have shrunk since the last choice.
+                KeepTargetInRange();
+
+                // Attack only ever targets monsters, so it has its own handler that never changes
+                // targetingTeam.
                 if(BattleScreen.PrevStatus == BattleScreen.MenuType.Attack)
                     HandleAttackSelection();
                 else 
                     HandleFullSelection();
             }
                 
+        }
+
+        /// <summary>
+        /// Returns the sprite the pointer is on and Enter would act on, or null when the cursor
+        /// lies outside its list. On the attack path this is always the monster at TargetedEnemy,
+        /// whatever targetingTeam holds; elsewhere targetingTeam picks the list.
+        /// </summary>
+        private Sprite CurrentTarget()
+        {
+            if (targetingTeam && BattleScreen.PrevStatus != BattleScreen.MenuType.Attack)
+            {
+                if (BattleScreen.TargetedTeam < 0 || BattleScreen.TargetedTeam >= BattleScreen.teamSprites.Count)
+                    return null;
+                return BattleScreen.teamSprites[BattleScreen.TargetedTeam];
+            }
+
+            if (BattleScreen.TargetedEnemy < 0 || BattleScreen.TargetedEnemy >= BattleScreen.monsterSprites.Count)
+                return null;
+            return BattleScreen.monsterSprites[BattleScreen.TargetedEnemy];
+        }
+
+        /// <summary>
+        /// Pulls TargetedTeam and TargetedEnemy back inside their lists, which may have shrunk
+        /// since the cursor last moved. Outside the attack path, a cursor on an empty side moves
+        /// to the other side when that side has anyone in it.
+        /// </summary>
+        private void KeepTargetInRange()
+        {
+            BattleScreen.TargetedTeam = ClampIndex(BattleScreen.TargetedTeam, BattleScreen.teamSprites.Count);
+            BattleScreen.TargetedEnemy = ClampIndex(BattleScreen.TargetedEnemy, BattleScreen.monsterSprites.Count);
+
+            if (BattleScreen.PrevStatus == BattleScreen.MenuType.Attack)
+                return;
+
+            if (targetingTeam && BattleScreen.teamSprites.Count == 0 && BattleScreen.monsterSprites.Count > 0)
+                targetingTeam = false;
+            else if (!targetingTeam && BattleScreen.monsterSprites.Count == 0 && BattleScreen.teamSprites.Count > 0)
+                targetingTeam = true;
+        }
+
+        /// <summary>
+        /// Limits index to 0 through count - 1, or to 0 when count is 0.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            if (index >= count)
+                index = count - 1;
+            if (index < 0)
+                index = 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the cursor direction places (1 or -1) around the targeting ring. With
+        /// monstersOnly the ring is monsterSprites alone and targetingTeam is left as it is;
+        /// otherwise it is teamSprites in order followed by monsterSprites in order, and
+        /// targetingTeam follows the side the cursor lands on. An empty ring leaves the cursor
+        /// where it is.
+        /// </summary>
+        private void StepTarget(int direction, bool monstersOnly)
+        {
+            int teamCount = monstersOnly ? 0 : BattleScreen.teamSprites.Count;
+            int ringSize = teamCount + BattleScreen.monsterSprites.Count;
+            if (ringSize == 0)
+                return;
+
+            int position;
+            if (!monstersOnly && targetingTeam)
+                position = ClampIndex(BattleScreen.TargetedTeam, teamCount);
+            else
+                position = teamCount + ClampIndex(BattleScreen.TargetedEnemy, BattleScreen.monsterSprites.Count);
+
+            position = ((position + direction) % ringSize + ringSize) % ringSize;
+
+            if (position < teamCount)
+            {
+                targetingTeam = true;
+                BattleScreen.TargetedTeam = position;
+            }
+            else
+            {
+                if (!monstersOnly)
+                    targetingTeam = false;
+                BattleScreen.TargetedEnemy = position - teamCount;
+            }
         }
 
         /// <summary>
@@ -128,7 +217,8 @@
 
         /// <summary>
         /// Cycles TargetedEnemy through monsterSprites with wraparound. Confirming pushes the
-        /// attack and ends the selection; G or X goes back to the action menu.
+        /// attack and ends the selection; with no monster under the cursor it buzzes and stays on
+        /// this menu instead. G or X goes back to the action menu.
         /// </summary>
         private void HandleAttackSelection()
         {
@@ -137,26 +227,28 @@
             {
                 // The key joins "Attack|" with "Attack" plus the attacker's SpriteName; for
                 // example, a sprite named Hero gives "Attack|AttackHero". The attacker is the team
-                // sprite at CurrentTeamTurn.
-                if(BattleScreen.PrevStatus == BattleScreen.MenuType.Attack)
-                    BattleScreen.MoveList.Push(new Tuple3<string, Sprite, Sprite>("Attack|Attack" + BattleScreen.teamSprites[BattleScreen.CurrentTeamTurn].SpriteName, BattleScreen.teamSprites[BattleScreen.CurrentTeamTurn], BattleScreen.monsterSprites[BattleScreen.TargetedEnemy]));
-                Game1.audioManager.PlaySelectSound();
-                HandleSelectionDone();
+                // sprite at CurrentTeamTurn; the target is the monster the pointer is drawn on.
+                Sprite target = CurrentTarget();
+                if (target == null)
+                {
+                    Game1.audioManager.PlayBuzzSound();
+                }
+                else
+                {
+                    BattleScreen.MoveList.Push(new Tuple3<string, Sprite, Sprite>("Attack|Attack" + BattleScreen.teamSprites[BattleScreen.CurrentTeamTurn].SpriteName, BattleScreen.teamSprites[BattleScreen.CurrentTeamTurn], target));
+                    Game1.audioManager.PlaySelectSound();
+                    HandleSelectionDone();
+                }
             }
             else if (InputManager.KeyReleased(Keys.Down) || InputManager.KeyReleased(Keys.Right) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadDown) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadRight) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickDown) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickRight))
             {
-                // Wraps forward: with three monsters, index 2 becomes 3, which then resets to 0.
-                BattleScreen.TargetedEnemy++;
-                if (BattleScreen.TargetedEnemy >= BattleScreen.monsterSprites.Count)
-                    BattleScreen.TargetedEnemy = 0;
+                // Wraps forward: with three monsters, index 2 becomes 0.
+                StepTarget(1, true);
             }
             else if (InputManager.KeyReleased(Keys.Up) || InputManager.KeyReleased(Keys.Left) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadUp) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadLeft) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickUp) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickLeft))
             {   
                 // Wraps backward: from 0 it jumps to Count - 1, which is 2 with three monsters.
-                if(BattleScreen.TargetedEnemy == 0)
-                    BattleScreen.TargetedEnemy = BattleScreen.monsterSprites.Count - 1;
-                else
-                    BattleScreen.TargetedEnemy--;
+                StepTarget(-1, true);
             }
             //back out one menu
             else if(InputManager.KeyReleased(Keys.G) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.X))
@@ -165,9 +257,10 @@
 
         /// <summary>
         /// Handles Item, Magic and Skill targeting over one ring: team members in order, then
-        /// monsters in order, then back to the start. A confirmed choice is checked against the
-        /// revival rule; if accepted, the move is pushed and the selection ends. A refused choice
-        /// buzzes and keeps the player on this menu. G or X returns to whichever menu came before.
+        /// monsters in order, then back to the start; an empty side takes no place on the ring. A
+        /// confirmed choice needs a sprite under the cursor and is checked against the revival
+        /// rule; if accepted, the move is pushed and the selection ends. A refused choice buzzes
+        /// and keeps the player on this menu. G or X returns to whichever menu came before.
         /// </summary>
         private void HandleFullSelection()
         {
@@ -177,16 +270,17 @@
                 // If PrevStatus is not Item, Magic or Skill, this stays true and nothing is
                 // pushed, yet the selection still completes.
                 bool allowed = true;            //if selection is valid, then selected target
-                Sprite target = null;
+                Sprite target = CurrentTarget();
                 string itemName, moveName;
 
-                if (BattleScreen.PrevStatus == BattleScreen.MenuType.Item)
-                {
-                    if (targetingTeam)
-                        target = BattleScreen.teamSprites[BattleScreen.TargetedTeam];
-                    else
-                        target = BattleScreen.monsterSprites[BattleScreen.TargetedEnemy];
-
+                if (target == null && (BattleScreen.PrevStatus == BattleScreen.MenuType.Item || BattleScreen.PrevStatus == BattleScreen.MenuType.Magic || BattleScreen.PrevStatus == BattleScreen.MenuType.Skill))
+                {
+                    // No team member or monster is left to point at, so there is nothing to use
+                    // the choice on.
+                    allowed = false;
+                }
+                else if (BattleScreen.PrevStatus == BattleScreen.MenuType.Item)
+                {
                     //get info about object being used
                     itemName = BattleScreen.battleItemMenuScreen.MenuItems[BattleScreen.battleItemMenuScreen.Menu.SelectedIndex].Split('^')[0];
                     // The name is the text before the first '^' of the selected menu entry. An
@@ -211,11 +305,6 @@
                 }
                 else if (BattleScreen.PrevStatus == BattleScreen.MenuType.Magic)
                 {
-                    if (targetingTeam)
-                        target = BattleScreen.teamSprites[BattleScreen.TargetedTeam];
-                    else
-                        target = BattleScreen.monsterSprites[BattleScreen.TargetedEnemy];
-
                     // Magic names come from their menu the same way and face the same revival
                     // check, but nothing is removed from the inventory.
                     moveName = BattleScreen.battleMagicMenuScreen.MenuItems[BattleScreen.battleMagicMenuScreen.Menu.SelectedIndex].Split('^')[0];
@@ -226,11 +315,6 @@
                 }
                 else if (BattleScreen.PrevStatus == BattleScreen.MenuType.Skill)
                 {
-                    if (targetingTeam)
-                        target = BattleScreen.teamSprites[BattleScreen.TargetedTeam];
-                    else
-                        target = BattleScreen.monsterSprites[BattleScreen.TargetedEnemy];
-
                     // Skills follow the same pattern as magic, with only the menu source and the
                     // "Skill|" prefix differing.
                     moveName = BattleScreen.battleSkillMenuScreen.MenuItems[BattleScreen.battleSkillMenuScreen.Menu.SelectedIndex].Split('^')[0];
@@ -257,56 +341,16 @@
             }
             else if (InputManager.KeyReleased(Keys.Left) || InputManager.KeyReleased(Keys.Up) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadLeft) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadUp) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickLeft) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickUp))
             {
-                //if team targeting, loop over players
-                if (targetingTeam)
-                {
-                    // Stepping back from the first team member crosses over to the last monster.
-                    if (BattleScreen.TargetedTeam == 0)
-                    {
-                        targetingTeam = !targetingTeam;
-                        BattleScreen.TargetedEnemy = BattleScreen.monsterSprites.Count - 1;
-                    }
-                    else
-                        BattleScreen.TargetedTeam--;
-                }
-                //if enemy targeting, loop over monsters
-                else
-                {
-                    // Stepping back from the first monster crosses over to the last team member.
-                    if (BattleScreen.TargetedEnemy == 0)
-                    {
-                        targetingTeam = !targetingTeam;
-                        BattleScreen.TargetedTeam = BattleScreen.teamSprites.Count - 1;
-                    }
-                    else
-                        BattleScreen.TargetedEnemy--;
-                }
+                // Stepping back from the first team member crosses over to the last monster, and
+                // from the first monster over to the last team member.
+                StepTarget(-1, false);
             }
             else if (InputManager.KeyReleased(Keys.Right) || InputManager.KeyReleased(Keys.Down) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadRight) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadDown) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickRight) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickDown))
             {
-                //if team targeting, loop over players
-                if (targetingTeam)
-                {
-                    // With two team members and three monsters, moving right visits team 0, team
-                    // 1, enemy 0, enemy 1, enemy 2 and then team 0 again; moving left runs the
-                    // same ring backward.
-                    BattleScreen.TargetedTeam++;
-                    if (BattleScreen.TargetedTeam >= BattleScreen.teamSprites.Count)
-                    {
-                        targetingTeam = !targetingTeam;
-                        BattleScreen.TargetedEnemy = 0;
-                    }
-                }
-                //if enemy targeting, loop over monsters
-                else
-                {
-                    BattleScreen.TargetedEnemy++;
-                    if (BattleScreen.TargetedEnemy >= BattleScreen.monsterSprites.Count)
-                    {
-                        targetingTeam = !targetingTeam;
-                        BattleScreen.TargetedTeam = 0;
-                    }
-                }
+                // With two team members and three monsters, moving right visits team 0, team 1,
+                // enemy 0, enemy 1, enemy 2 and then team 0 again; moving left runs the same ring
+                // backward. With no monsters, moving right from team 1 returns to team 0.
+                StepTarget(1, false);
             }
             //back out one menu
             else if(InputManager.KeyReleased(Keys.G) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.X))
@@ -320,32 +364,17 @@
         /// <summary>
         /// Draws the pointer at the target's position minus the texture's width and height, so its
         /// bottom-right corner meets the sprite's top-left corner. For example, a sprite at (400,
-        /// 300) with a 32x32 pointer gives (368, 268).
+        /// 300) with a 32x32 pointer gives (368, 268). The target is the same sprite Enter acts
+        /// on, so on the attack path it is always a monster; with nothing under the cursor no
+        /// pointer is drawn.
         /// </summary>
         public override void DrawMenu()
         {
-            if (!targetingTeam)
-            {
-                try
-                {
-                    // If indexing throws IndexOutOfRangeException, the pointer is skipped for this
-                    // frame.
-                    Game1.spriteBatch.Draw(battlePointerTexture, new Vector2(BattleScreen.monsterSprites[BattleScreen.TargetedEnemy].Position.X - battlePointerTexture.Width, BattleScreen.monsterSprites[BattleScreen.TargetedEnemy].Position.Y - battlePointerTexture.Height), Color.White);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                }
-            }
-            else
-            {
-                try
-                {
-                    Game1.spriteBatch.Draw(battlePointerTexture, new Vector2(BattleScreen.teamSprites[BattleScreen.TargetedTeam].Position.X - battlePointerTexture.Width, BattleScreen.teamSprites[BattleScreen.TargetedTeam].Position.Y - battlePointerTexture.Height), Color.White);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                }
-            }
+            Sprite target = CurrentTarget();
+            if (target == null)
+                return;
+
+            Game1.spriteBatch.Draw(battlePointerTexture, new Vector2(target.Position.X - battlePointerTexture.Width, target.Position.Y - battlePointerTexture.Height), Color.White);
         }
     }
 }
